Shooting and passing can both charge on the same ball. If the player holds one button and presses the other, both charges run. Letting go of both then triggers two ball actions, and the later one can override the kick or pass the player meant. Only one charge should run at a time, and the one that starts first should keep the ball. If both are pressed on the same step, the shot wins. A press of the other button during a charge should do nothing until that button is released and pressed again. It should not start a deflection or switch characters later.

FixedUpdate handles the kick first and the pass last, and neither half asks what the other is doing. The kick side starts a charge whenever the character has the ball, no kick is charging and shoot is pressed. The pass side does the same with its own button. Neither start condition looks at the other charge, so holding both buttons gives one character two charges on one ball.

The harm comes on release. The header says that releasing a charged pass calls PassToNearestCharacter, which picks a teammate or falls back to a kick. The comment above the kick handling says that releasing shoot kicks if some power built up. If both buttons come up together, the kick is set first, and the pass is then decided later in the same step. If the character still counts as having the ball at that point, which is probable while a kick is only beginning, the pass replaces the shot. The player charged a shot and gets a pass.

The deflect path has the same weakness in a sharper form. Pressing shoot on a ball that has just arrived and still carries enough power sets kickPower to maxKickPower and kicks at once. Nothing stops that while a pass is charging, so brushing shoot during a pass charge on a fresh ball fires a full-power kick. In the other direction, a deflection that goes off while pass is also down lets a pass charge begin on the same step.

The rule I want is that the first charge to start holds the ball. I considered letting the newest press cancel the older charge, but that throws away power the player has already built up and makes an accidental touch costly. It also needs a decision about what the cancelled button means while it is still held. First come, first served matches what the fingers did. The order of the handlers also settles a tie: when both buttons go down on one step, the kick is looked at first and wins.

Checking only whether the other charge is running isn't enough. Suppose pass is charging and shoot is held over it. Once the pass goes off, isPassPowering presumably turns false, and on the next step shoot is still down. If the ball hasn't left yet, a kick charge starts from a press that should have been dead. The mirror case is worse: a pass button held through a kick would, as soon as the ball is gone, count as pressing pass without the ball, and that switches control to another character. So a refused press has to stay refused until the button is let go.

That calls for a little memory, one flag per button: isShootIgnored and isPassIgnored. They belong to the buttons and not to the character, because control can move to someone else while a finger stays down. Each flag is cleared on any step where its button reads as up. I do that before the check for a current character, so letting go still counts during a moment when nobody is controlled. Both flags start out false, which is right for a behaviour that Player installs through SetBehaviourState.

The pass side also needs to know whether the kick held the ball at any point during the step, and isKickPowering read afterwards can't tell it. On the release step the kick charge has probably been ended by the time the pass is considered. I therefore work out isKickHoldingBall before the kick handling runs. It is true when a kick is charging, the character has the ball, and either shoot is still down or kickPower is above zero. A release with no power produces no kick, so it doesn't block a new pass press on that step. A charge whose ball was lost doesn't block one either, so pressing pass right after being dispossessed still switches characters.

Starting a kick moves into TryStartKick, which returns whether the kick took the ball. The refusal, the normal start and the deflection share one entry point there, so the check on isPassPowering covers the deflection as well. The deflect conditions themselves stay exactly as they are, with the same strict comparisons against deflectMaxTime and deflectMinPower.

Take a case where pass is charging, shoot goes down on the next step, and the ball has ballHoldTime 0.1 against a deflectMaxTime of 0.2, with currentPower 12 against a deflectMinPower of 5. Today a kick charge starts, both deflect comparisons hold, and the character kicks at maxKickPower in the middle of the pass charge. With the new rule TryStartKick sees isPassPowering, sets isShootIgnored and returns false. No kick starts, and the pass goes on charging.

Now the other order: a kick is charging with kickPower 8, pass is down, and both buttons come up on the same step. Today the pass charge started while the kick was charging, so a pass can follow the kick within that one step. With the new rule isKickHoldingBall was already true when pass went down, so isPassIgnored was set and no pass charge exists. Only the kick remains. If the player keeps pass down after the shot, control no longer jumps to another character until pass is pressed again.

One cost is deliberate. A shoot press that lands on exactly the step where a pass is released is refused, because the pass still counts as charging when the kick is considered. That is the right outcome when the pass goes off. If the pass had built up no power, the player has to press shoot again, and I accept that for such a narrow window. What ConsumeInput does to a held button still has to be checked, since a button that reads as up also clears its flag.

A test should drive the two buttons step by step. It should cover shoot pressed during a pass charge, pass pressed during a kick charge, both pressed on one step, and a fresh ball with shoot pressed during a pass charge. It should also check that a refused button stays dead while held, works again after one step up, and that pass still switches control when pressed freshly without the ball.

@@ -2,7 +2,9 @@
  * Turns HUD input into actions for the match's current player character on each physics step.
  * FixedUpdate re-fetches missing HUD controls, picks which action button to show and moves and
  * turns the character from the joystick. It then handles kick power, trick or tackle, special,
- * sprint, and pass or switch, in that order. Releasing a charged pass calls
+ * sprint, and pass or switch, in that order. Kick and pass never charge together: the one that
+ * starts first holds the ball, and a press of the other button is ignored until it is let go.
+ * Releasing a charged pass calls
  * PassToNearestCharacter, which picks a teammate or falls back to a kick; pressing pass without
  * the ball calls SwitchToNextCharacter. Startup registers with the pause manager, whose Pause and
  * Resume toggle enabled and so stop or restart FixedUpdate.
@@ -21,6 +23,11 @@
     MatchManager matchManager;
     MatchCharacterConfigurationData configData;
 
+    // Set when a button is pressed while the other charge holds the ball. The press then does
+    // nothing until that button is let go, even if the ball or the controlled character changes.
+    bool isShootIgnored;
+    bool isPassIgnored;
+
     public override void Startup() {
       matchManager = MatchManager.Instance;
       var hud = matchManager.currentHud;
@@ -37,6 +44,10 @@
         actionControl = hud.actionControl;
         movementControl = hud.movementControl;
       }
+
+      // Letting go of a button ends its ignored press, even while no character is controlled.
+      isShootIgnored = isShootIgnored && actionControl.isShootPressed;
+      isPassIgnored = isPassIgnored && actionControl.isPassSwitchPressed;
 
       // Nothing is shown or driven while no character is controlled.
       if (!matchManager.HasCurrentCharacter) {
@@ -101,6 +112,11 @@
         character.MovementEnd ();
       }
 
+      // Read before the kick is handled, so that it also covers the step in which a charged kick
+      // is released. The pass handling below leaves the ball alone while this is true.
+      bool isKickHoldingBall = character.isKickPowering && character.hasBall &&
+        (actionControl.isShootPressed || character.kickPower > 0);
+
       // Holding shoot with the ball keeps charging; releasing it kicks only if some power built
       // up, and losing the ball cancels the charge.
       if (character.isKickPowering) {
@@ -116,20 +132,8 @@
         } else {
           character.KickPowerUpEnd ();
         }
-      } else if (character.hasBall) {
-        if (actionControl.isShootPressed) {
-          character.KickPowerUpStart ();
-          character.OnKickPowerChange ();
-
-          Ball ball = character.currentBall;
-          // Deflect: a ball held for less than deflectMaxTime that still carries more than
-          // deflectMinPower is kicked at once at maxKickPower, skipping the charge.
-          if (ball.ballHoldTime < config.deflectMaxTime && 
-              ball.currentPower > this.matchManager.SettingsData.deflectMinPower) {
-            character.kickPower = config.maxKickPower;
-            character.SetBehaviourKick ();
-          }
-        }
+      } else if (character.hasBall && actionControl.isShootPressed && !isShootIgnored) {
+        isKickHoldingBall = TryStartKick(character);
       }
 
       // Trick or tackle, special and sprint are all ignored while movement is locked.
@@ -183,8 +187,11 @@
           character.PassPowerUpEnd();
         }
       } else {
-        if (actionControl.isPassSwitchPressed) {
-          if (character.hasBall) {
+        if (actionControl.isPassSwitchPressed && !isPassIgnored) {
+          if (isKickHoldingBall) {
+            // The kick came first, so this press neither passes now nor switches control later.
+            isPassIgnored = true;
+          } else if (character.hasBall) {
             character.PassPowerUpStart();
             character.OnPassPowerChange();
           } else {
@@ -196,6 +203,34 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Starts a kick charge, or kicks at once on a deflect. While a pass is charging, the shoot
+    /// press is marked as ignored instead and the pass keeps the ball. Returns whether the kick
+    /// took the ball.
+    /// </summary>
+    bool TryStartKick(PlayerFieldCharacter character) {
+      if (character.isPassPowering) {
+        isShootIgnored = true;
+        return false;
+      }
+
+      var config = character.ConfigurationData;
+
+      character.KickPowerUpStart ();
+      character.OnKickPowerChange ();
+
+      Ball ball = character.currentBall;
+      // Deflect: a ball held for less than deflectMaxTime that still carries more than
+      // deflectMinPower is kicked at once at maxKickPower, skipping the charge.
+      if (ball.ballHoldTime < config.deflectMaxTime && 
+          ball.currentPower > matchManager.SettingsData.deflectMinPower) {
+        character.kickPower = config.maxKickPower;
+        character.SetBehaviourKick ();
+      }
+
+      return true;
     }
 
     /// <summary>
